Code-built screens are laid out once, from CanvasSize, SafeInsets and Portrait as they stand at build time. Text sizes are also fixed at build time from the readability boost. Nothing tells a view when any of these change. Rotating a phone, resizing the desktop window, a safe area that moves, or a change to the text boost leaves panels sized for the old screen until the view is closed and reopened.

Views need one signal they can subscribe to. It should fire once after the screen has settled, not every frame during a drag. It should not call handlers whose view has already been destroyed. There should also be a way to fire it by hand.

The layout queries in EventUi are snapshots. CanvasSize divides the current Screen.width and Screen.height by the scale from Skala. SafeInsets converts UiCzytelnosc.SafeArea into canvas units with the same scale. Portrait compares height with width. Each is correct when called, but callers read them while building and then keep the resulting offsets in RectTransforms. SegmentsScreen builds from CanvasSize, SegPrompt adds SafeInsets().y to a fixed offset, and SegPanele picks a scale from Portrait. After a rotation or resize those numbers are stale, and the file offers nothing that says so.

Text has the same problem. It multiplies the base size by UiCzytelnosc.Boost once, when the label is created. If the boost changes later, existing labels keep the old size until their view is rebuilt.

Take a phone in portrait at 1080 by 2400 that rotates to 2400 by 1080. Today Portrait goes from true to false and CanvasSize swaps its proportions, but a view built in portrait keeps its portrait layout, and its scale from SegPanele stays 1.2 instead of 1.0. The view only looks right again after it is reopened. With a change signal, the view subscribes once and rebuilds or repositions in its handler.

I could make every screen poll Screen.width and Screen.height in its own Update. The file's job, though, is to be the one place where screen pixels become canvas units. Putting the change detection next to Skala, CanvasSize and SafeInsets means the watched values match what those queries return. It also keeps each view from carrying its own comparison logic and its own settle delay.

The signal is a public static event, LayoutChanged, of type UnityAction. UnityEngine.Events is already imported, so no new using is needed, and callers can subscribe with a method group. The event uses explicit add and remove accessors around a private delegate field. The add accessor also starts the watcher. A program that never subscribes pays nothing. The first subscriber creates one hidden GameObject marked DontDestroyOnLoad, so the watcher survives scene loads. If something destroys it anyway, Unity's null check on the stored component brings it back on the next subscription, the same way Beep recreates its speaker.

The watcher is a private nested MonoBehaviour. It stores the screen width and height, the safe area Rect and the boost. Each frame it compares them with the live values, using Rect's own inequality operator and Mathf.Approximately for the float boost. It ticks on Time.unscaledTime so a paused game with timeScale at zero still relayouts.

Firing on the first differing frame would be wrong in two ways. Dragging a desktop window edge changes the size on many consecutive frames, and a full rebuild on every one of them is wasted work. On some phones the safe area also updates a frame or two after the orientation. A rebuild on the first frame would use the new size with the old notch insets, and a second rebuild would follow at once.

So a change only stores the new values and sets a deadline a fixed delay ahead. That delay is a constant, Zwloka, set to 0.2 seconds. Any further change restarts the wait. The event fires once when the deadline passes with nothing new seen. For a drag lasting half a second, the old code would have needed about thirty rebuilds at 60 frames per second if a view rebuilt every frame. The new code gives one rebuild, 0.2 seconds after the last frame that changed size. For the rotation with a late safe area, the second change restarts the wait and handlers see both values together.

Stale handlers are the main hazard of a long-lived static event. A view that subscribes and is then destroyed without unsubscribing would throw MissingReferenceException in its handler. That would also stop the handlers after it. Before dispatch, the code takes a snapshot with GetInvocationList, which also makes it safe for handlers to subscribe or unsubscribe during the loop. It drops any handler whose Target is a UnityEngine.Object that fails Unity's null check. This catches method-group subscriptions from destroyed components. It cannot catch lambdas that capture a component, because their target is a compiler closure. The doc comment therefore still tells views to unsubscribe in OnDestroy. Static handlers have a null target and are always called.

Some changes the watcher cannot see, such as swapped fonts or language. For those, NotifyLayoutChanged fires the event at once. It first makes the watcher take a fresh snapshot, which also cancels any pending deadline. Without that, a change noticed just before the manual call would fire a second time 0.2 seconds later. If no watcher exists yet, the manual call simply invokes whatever is subscribed, which at that point is nothing.

I include the boost in the watched values because Text bakes it in at creation. A boost change is a reason to rebuild in exactly the way a screen change is. The boost is probably a cheap property, since Text reads it for every label. Reading it once per frame in one place should be harmless, but that is still worth checking in UiCzytelnosc.

Several comments and docs have to follow. The header comment gains a sentence on the signal and the lazily started watcher. The docs on CanvasSize, SafeInsets and Portrait now say these are current values and point to LayoutChanged. The comment in Text now says the boost is read once and that LayoutChanged reports changes. Nothing existing changes behaviour. Every method keeps its signature and results, and callers that never subscribe see no new object and no per-frame work.

A play-mode test should pin down several things. Subscribing creates exactly one watcher, however many handlers are added. Changing a simulated screen size for several frames in a row fires one call, only after the delay from the last change. Changing the boost alone also fires. A handler on a destroyed component is removed rather than called, and the next handler still runs. NotifyLayoutChanged fires synchronously and is not followed by a second, delayed call.

@@ -4,7 +4,9 @@
  * TopLeft, which all work in canvas units. Button, Restyle and Chip share their colouring through
  * Barwy and SetChip. Skala recomputes the scene canvas scale so CanvasSize and SafeInsets turn
  * screen pixels into canvas units. Beep lazily creates one shared AudioSource and two generated
- * tones, which later calls reuse.
+ * tones, which later calls reuse. LayoutChanged tells code-built views that the screen size,
+ * orientation, safe area or text boost has settled on new values, so they can rebuild; a hidden
+ * watcher object starts with the first subscriber and survives scene loads.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,14 @@
         static readonly Color Przezroczysty = new Color(0f, 0f, 0f, 0f);
         static AudioSource glosnik;
         static AudioClip beepStart, beepTik;
+        static UnityAction ukladZmieniony;
+        static Obserwator obserwator;
+
+        /// <summary>
+        /// Seconds the screen must stay unchanged before LayoutChanged fires, so dragging a window
+        /// edge, or a rotation whose safe area arrives a frame later, rebuilds the UI only once.
+        /// </summary>
+        const float Zwloka = 0.2f;
 
         /// <summary>Płótno nakładkowe jak płótna sceny (z GraphicRaycaster).</summary>
         public static Canvas MakeCanvas(string name, int sortOrder, Transform parent)
@@ -92,12 +102,19 @@
             return Mathf.Pow(2f, Mathf.Lerp(w, h, 0.5f));
         }
 
+        /// <summary>
+        /// Current canvas size; it follows the screen, so views that lay out from it should rebuild
+        /// on LayoutChanged.
+        /// </summary>
         public static Vector2 CanvasSize()
         {
             return new Vector2(Screen.width, Screen.height) / Skala();
         }
 
-        /// <summary>Marginesy bezpiecznego obszaru w j. canvasu: x lewy, y górny, z prawy, w dolny.</summary>
+        /// <summary>
+        /// Marginesy bezpiecznego obszaru w j. canvasu: x lewy, y górny, z prawy, w dolny.
+        /// Current values only; LayoutChanged fires when they move.
+        /// </summary>
         public static Vector4 SafeInsets()
         {
             Rect s = UiCzytelnosc.SafeArea;
@@ -108,9 +125,62 @@
         }
 
         /// <summary>
-        /// A square screen counts as landscape.
+        /// A square screen counts as landscape. Rotation is reported through LayoutChanged.
         /// </summary>
         public static bool Portrait { get { return Screen.height > Screen.width; } }
+
+        /// <summary>
+        /// Fires once after the screen size, orientation, safe area or UiCzytelnosc.Boost settles on
+        /// new values (Zwloka seconds without further change). Handlers whose target component has
+        /// been destroyed are dropped instead of called, but views should still unsubscribe in
+        /// OnDestroy, because lambdas capturing a component cannot be recognised.
+        /// </summary>
+        public static event UnityAction LayoutChanged
+        {
+            add
+            {
+                ukladZmieniony += value;
+                Obserwuj();
+            }
+            remove { ukladZmieniony -= value; }
+        }
+
+        /// <summary>Wymusza LayoutChanged od razu, np. po zmianie czcionek czy języka.</summary>
+        public static void NotifyLayoutChanged()
+        {
+            // Fresh snapshot cancels a pending deadline, so the watcher does not fire again later.
+            if (obserwator != null) obserwator.Zapamietaj();
+            Powiadom();
+        }
+
+        static void Obserwuj()
+        {
+            // Unity's null check also recreates the watcher if its GameObject was destroyed.
+            if (obserwator != null) return;
+            var go = new GameObject("EventUiLayoutWatcher");
+            go.hideFlags = HideFlags.HideInHierarchy;
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            obserwator = go.AddComponent<Obserwator>();
+        }
+
+        static void Powiadom()
+        {
+            if (ukladZmieniony == null) return;
+            // Snapshot first: handlers may subscribe or unsubscribe while the loop runs.
+            System.Delegate[] lista = ukladZmieniony.GetInvocationList();
+            for (int i = 0; i < lista.Length; i++)
+            {
+                var h = (UnityAction)lista[i];
+                // A handler on a destroyed component would throw MissingReferenceException and stop
+                // the rest, so it is unsubscribed instead of called.
+                if (h.Target is UnityEngine.Object o && o == null)
+                {
+                    ukladZmieniony -= h;
+                    continue;
+                }
+                h();
+            }
+        }
 
         public static UiSlantRect Card(RectTransform parent, string name, Color c, float slant = 12f, bool raycast = true)
         {
@@ -135,7 +205,8 @@
         {
             TMP_Text t = Rect(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
             t.text = text;
-            // Callers pass base sizes; UiCzytelnosc.Boost enlarges them here.
+            // Callers pass base sizes; UiCzytelnosc.Boost enlarges them here. The boost is read once,
+            // at creation; LayoutChanged fires when it changes so views can rebuild their labels.
             t.fontSize = size * UiCzytelnosc.Boost;
             t.color = c;
             t.font = font;
@@ -282,5 +353,45 @@
             c.SetData(d, 0);
             return c;
         }
+
+        /// <summary>
+        /// Ukryty obiekt sprawdzający co klatkę ekran, bezpieczny obszar i powiększenie tekstu.
+        /// </summary>
+        sealed class Obserwator : MonoBehaviour
+        {
+            int szer, wys;
+            Rect bezpieczny;
+            float boost;
+            // Negative while nothing waits to fire.
+            float termin = -1f;
+
+            void Awake() { Zapamietaj(); }
+
+            public void Zapamietaj()
+            {
+                szer = Screen.width;
+                wys = Screen.height;
+                bezpieczny = UiCzytelnosc.SafeArea;
+                boost = UiCzytelnosc.Boost;
+                termin = -1f;
+            }
+
+            void Update()
+            {
+                if (Screen.width != szer || Screen.height != wys || UiCzytelnosc.SafeArea != bezpieczny
+                    || !Mathf.Approximately(UiCzytelnosc.Boost, boost))
+                {
+                    // Each further change restarts the wait; unscaled time keeps it running in pause.
+                    Zapamietaj();
+                    termin = Time.unscaledTime + Zwloka;
+                    return;
+                }
+                if (termin >= 0f && Time.unscaledTime >= termin)
+                {
+                    termin = -1f;
+                    Powiadom();
+                }
+            }
+        }
     }
 }
